On index sheets the header gets a fixed strip above the thumbnails, however much text it holds. When the date, order number and customer name wrap onto several lines, the lower lines and the print count run into the first row of thumbnails and can't be read. Make the header take the space it needs: the grid should start below it, and page height and images per page should allow for it. At least one row must still fit under the header, shortening the order line if necessary. Sheets whose header already fits must come out as they do now.

The trouble comes from two parts of the sheet that never speak to each other. `GetImageRects1` starts the grid at `_topMarginIn * 96`, which is 43.2 layout units, and `SplitPages` subtracts the same 0.45 in when it counts rows. The header is laid out much later, inside the private `SaveIndexPrint`, by which time the cells already have their positions.

The header can easily outgrow that strip. It starts at y = 10, and the order line gets a `MaxTextWidth` equal to whatever is left to the right of the lab name, so it wraps. The print count is then drawn below it, offset by `hd.Height`. Nothing compares the resulting bottom edge with 43.2. The cells are drawn after the header, so a long header probably ends up underneath the first row rather than on top of it.

Take a 6 in wide sheet. The font size is 5 + 6 = 11, and an Arial line at that size is about 12.65 units high. With a one-line order text, the print count ends near 10 + 2 × 12.65 = 35.3, safely above the grid. If the order text wraps to three lines, the count starts near 48 and ends near 60.6, while the first row begins at 43.2 + 0.96 = 44.16. The count is lost in the thumbnails, and so is part of the third line.

The obvious cheap fix is a larger `_topMarginIn`. I don't want it, because every sheet would pay for the rare long name: stretched pages would get taller, and some fixed pages would lose a row. Shrinking the font until the header fits is no better, since it makes exactly the sheets with the most text the hardest to read.

So the header has to be measured before the images are split into pages. I separate working out the header from drawing it. `LayoutHeader` builds the formatted texts, places them and the logo, and records the space they need in inches. The drawing code then puts those same objects at those same points. Because the measured text is the drawn text, the two cannot drift apart, which they could if I estimated the height in one method and formatted again in another.

The positions themselves carry over: the logo at (8, 8) and 30 units high, texts starting at the logo width plus 13 or at 80 without a logo, the order line 2 units after the lab name, and the count straight below the order line. Colours and font size carry over too. The header is identical on every page of one order, since only the page index differs, so one layout per order is enough and the index label stays with the per-page drawing.

`_topMarginIn` stays as a minimum. The reported height is the larger of 0.45 and the text bottom divided by 96. For the one-line example that is the larger of 0.45 and about 0.368, so 0.45 goes through the same arithmetic as before, and the grid, the row count and the page height all stay put. That is how sheets that already look right are left alone.

The measured value has to reach three calculations: the y position of the first row, the stretched page height, and the row count in `SplitPages`. Missing any one of them would move the defect elsewhere. If only the grid moved, the last row would slide off the bottom of the page. If the split ignored the header, a full page could hold more rows than the height ceiling allows.

For the three-line example the header needs about 0.631 in. Ten images in 7 columns take two rows, so a stretched page goes from 0.45 + 0.2 + 1.64 = 2.29 in to roughly 2.47 in. `SaveIndexPages` reports heights in millimetres, so the caller receives about 62.8 instead of about 58.2. That is a visible difference, but it is the true height of the sheet, and whatever cuts the paper presumably needs exactly that.

A fixed page can't grow, so the cost there is rows. At 4 in, the present count is floor(3.35 / 0.82) = 4 rows. With the three-line header it is floor(3.169 / 0.82) = 3, so 28 images that fit on one page today in 7 columns need two. I accept that: the fourth row only fits now because the header is being overprinted.

There is a limit to how far the header may grow. `SplitPages` always keeps at least one row per page, so an extremely long name on a short fixed sheet could push that row off the bottom. I therefore cap the order line's `MaxTextHeight` at what is left once one row of cells, the bottom margin and the print count have their space. `FormattedText` trims to that height with an ellipsis. The cap never goes below one line of text, so the order line doesn't vanish even when the thumbnails are so large that a row hardly fits anyway.

On a 2 in fixed sheet with 0.8 in thumbnails the cap works out like this: 2 − 0.2 − 0.82 leaves 0.98 in, or about 94 units, for the whole header. Taking off the 10 units at the top and 12.65 for the count leaves about 71 units, which is five lines. Realistic names never reach the trimming, so it acts as a backstop rather than as everyday behaviour.

One existing limit stays. The lab name is not wrapped, so one wide enough to pass the right edge gives the order line a negative width, which `FormattedText` rejects. That happens today as well; the failure only comes earlier, before any page is written. Wrapping lab names is a separate question about the look of the sheet, and I don't want to mix it into this work.

Tests should pin both sides of the threshold. A short header must give the same page height and the same number of pages as now, for stretched and for fixed sheets. A name long enough to wrap to three lines must give a taller stretched page, and on the 4 in sheet a second page for 28 images. A very long name on a short fixed sheet should still give a page with one full row inside its bounds. Since text metrics depend on the installed Arial, assertions on a wrapped header should compare against the short case rather than use exact decimals.

@@ -38,8 +38,8 @@
         /// </summary>
         private const double marginIn = 0.01;
         /// <summary>
-        /// Header space above the grid in inches; it counts toward page height and reduces the rows
-        /// that fit on a page.
+        /// Least header space above the grid in inches. A header that needs more takes more, and the
+        /// space it takes counts toward page height and reduces the rows that fit on a page.
         /// </summary>
         private readonly double _topMarginIn = 0.45;
         private readonly double _bottomMarginIn = 0.2;
@@ -103,11 +103,13 @@
         {
             // Thumbnail cells are square.
             Size imageSizeIn = new Size(_thumbNailSize, _thumbNailSize);
+            //Measure the header first, its height decides how many rows fit below it
+            var header = LayoutHeader(labName, date + " Order:" + orderNumber + ": " + customerName,
+                $"{printQuantity} prints {imageQuantity} images", imageSizeIn);
             //Split images into pages
-            IList<IndexPage> pages = GetImageRects(imageSizeIn, imageFilesList);
-
-            return SaveIndexPages(pages, labName,date+" Order:" + orderNumber + ": " + customerName, 
-                $"{printQuantity} prints {imageQuantity} images", folder);
+            IList<IndexPage> pages = GetImageRects(imageSizeIn, imageFilesList, header.HeightIn);
+
+            return SaveIndexPages(pages, header, folder);
         }
 
         /// <summary>
@@ -628,7 +630,7 @@
         /// 7. The count is forced to 1 when even one cell is wider than the page. Each chunk from
         /// SplitPages becomes an IndexPage with its cells and height.
         /// </summary>
-        private  IList<IndexPage> GetImageRects(Size _imageSizeIn, List<ImagePrintSize> images)
+        private  IList<IndexPage> GetImageRects(Size _imageSizeIn, List<ImagePrintSize> images, double topMarginIn)
         {
             List<IndexPage> pages = new List<IndexPage>();
 
@@ -638,12 +640,12 @@
                 columns = 1;
             }
 
-            var imageSplits = SplitPages(images, _imageSizeIn, columns);
+            var imageSplits = SplitPages(images, _imageSizeIn, columns, topMarginIn);
 
 
             foreach (var pageImages in imageSplits)
             {
-                var (item1, item2) = GetImageRects1(_imageSizeIn, pageImages);
+                var (item1, item2) = GetImageRects1(_imageSizeIn, pageImages, topMarginIn);
                 IndexPage page = new IndexPage()
                 {
                     ImageRects = item1,
@@ -655,13 +657,13 @@
         }
 
         /// <summary>
-        /// Places one page's cells in layout units and works out its height in inches. Ten images
-        /// in 7 columns need 2 rows, so the stretch height is 0.45 + 0.2 + 2 × 0.82 = 2.29 in,
-        /// before the 6 in cap.
-        /// </summary>
-        private  (IList<ImageRect>, double) GetImageRects1(Size _imageSizeIn, List<ImagePrintSize> images)
-        {
-            var topMargin = _topMarginIn * 96;
+        /// Places one page's cells in layout units, starting topMarginIn below the top edge, and
+        /// works out its height in inches. Ten images in 7 columns need 2 rows, so with a 0.45 in
+        /// header the stretch height is 0.45 + 0.2 + 2 × 0.82 = 2.29 in, before the 6 in cap.
+        /// </summary>
+        private  (IList<ImageRect>, double) GetImageRects1(Size _imageSizeIn, List<ImagePrintSize> images, double topMarginIn)
+        {
+            var topMargin = topMarginIn * 96;
             // Half of the 0.02 in cell margin in layout units, 0.96.
             var imageMarginPx = 0.02 * 96 * 0.5;
             var columns = (int)Math.Floor(_widthIn / (_imageSizeIn.Width + 2 * marginIn)); //images pr width
@@ -676,7 +678,7 @@
             else
             {
                 printHtIn =
-                    _topMarginIn + _bottomMarginIn + rows*(_imageSizeIn.Height + 2*marginIn);
+                    topMarginIn + _bottomMarginIn + rows*(_imageSizeIn.Height + 2*marginIn);
             }
 
             printHtIn = GetMaxPrintHtIn(printHtIn);
@@ -695,8 +697,8 @@
 
             for (var x = 0; x < rows; x++)
             {
-                // Rows start below the 43.2-unit header and are 78.72 units apart: 76.8 for the
-                // thumbnail plus 1.92 of margin.
+                // Rows start below the header, which takes 43.2 units or more, and are 78.72 units
+                // apart: 76.8 for the thumbnail plus 1.92 of margin.
                 var yPos = topMargin + (x * 2 + 1) * imageMarginPx + x * heightPx;
                 for (var y = 0; y < columns; y++)
                 {
@@ -717,8 +719,7 @@
         /// <summary>
         /// Renders each page to its own GUID-named file and labels it "n/total".
         /// </summary>
-        private List<(string, double)> SaveIndexPages(IList<IndexPage> indexPages, string labName, string orderNumber,
-            string printCount, string folder)
+        private List<(string, double)> SaveIndexPages(IList<IndexPage> indexPages, IndexHeader header, string folder)
         {
             int pageCount = indexPages.Count;
             int pageNumber = 0;
@@ -726,7 +727,7 @@
             foreach (var page in indexPages)
             {
                 var fileName = Path.Combine(folder, $"{Guid.NewGuid()}.jpg");
-                SaveIndexPrint(page.ImageRects, page.PageHeightIn, labName, orderNumber ?? "", printCount,
+                SaveIndexPrint(page.ImageRects, page.PageHeightIn, header,
                     $"{++pageNumber}/{pageCount}", fileName);
                 // The height is reported in millimetres, including the minimum height applied
                 // inside SaveIndexPrint.
@@ -746,13 +747,13 @@
         }
 
         /// <summary>
-        /// Page capacity is whole rows under the height ceiling times columns. 6 − 0.65 = 5.35 in
-        /// fits floor(5.35 / 0.82) = 6 rows, so 7 columns give 42 images per page. At least one
-        /// full row per page is kept.
-        /// </summary>
-        private List<List<ImagePrintSize>> SplitPages(List<ImagePrintSize> images, Size _imageSizeIn, int columns)
-        {
-            var docWidth = GetMaxPrintHtIn() -  _topMarginIn - _bottomMarginIn;
+        /// Page capacity is whole rows between the header and the height ceiling times columns.
+        /// With a 0.45 in header, 6 − 0.65 = 5.35 in fits floor(5.35 / 0.82) = 6 rows, so 7 columns
+        /// give 42 images per page. At least one full row per page is kept.
+        /// </summary>
+        private List<List<ImagePrintSize>> SplitPages(List<ImagePrintSize> images, Size _imageSizeIn, int columns, double topMarginIn)
+        {
+            var docWidth = GetMaxPrintHtIn() -  topMarginIn - _bottomMarginIn;
 
             var imageWidth = _imageSizeIn.Height + 2 * marginIn;
             var rows = (int) Math.Floor((double)docWidth / imageWidth) * columns;
@@ -777,14 +778,72 @@
         }
 
         /// <summary>
-        /// Raises the page to the printer's minimum height, and sizes text at 5 plus the width in
-        /// inches, so a 6 in page gets 11. The header starts right of the logo (logo width + 13) or
-        /// at 80 without one. The lab name is black, and the header wraps to the remaining width
-        /// with the print count beneath it. The page index goes bottom-left, and each cell gets a
-        /// gray border with the thumbnail inset 4 units.
-        /// </summary>
-        private void SaveIndexPrint(IList<ImageRect> imageRects, double pageHeightIn,string 
-            labName, string headerText, string printCount, string indexCount, string fileName)
+        /// Header shared by all pages of one index print: the logo and texts with their places in
+        /// layout units, and the space they take above the grid in inches.
+        /// </summary>
+        private class IndexHeader
+        {
+            public BitmapSource Logo { get; set; }
+            public Rect LogoRect { get; set; }
+            public FormattedText LabText { get; set; }
+            public Point LabPoint { get; set; }
+            public FormattedText OrderText { get; set; }
+            public Point OrderPoint { get; set; }
+            public FormattedText CountText { get; set; }
+            public Point CountPoint { get; set; }
+            public double HeightIn { get; set; }
+        }
+
+        /// <summary>
+        /// Sizes text at 5 plus the width in inches, so a 6 in page gets 11. The texts start right
+        /// of the logo (logo width + 13) or at 80 without one. The lab name is black, and the order
+        /// line wraps to the remaining width with the print count beneath it. The height is never
+        /// less than the standard top margin.
+        /// </summary>
+        private IndexHeader LayoutHeader(string labName, string headerText, string printCount, Size _imageSizeIn)
+        {
+            double emSize = 5 + _widthIn;
+            double startx = 80;
+            var header = new IndexHeader { Logo = GetBitmapImage(_logoFileName, 100) };
+
+            if (header.Logo != null)
+            {
+                var wd = 30 * header.Logo.PixelWidth / header.Logo.PixelHeight;
+                header.LogoRect = new Rect(new Point(8, 8), new Size(wd, 30));
+                startx = wd + 13;
+            }
+
+            Point startPt = new Point(startx, 10);
+            header.LabText = GetFormattedText(labName, emSize, Brushes.Black);
+            header.LabPoint = startPt;
+            header.CountText = GetFormattedText(printCount, emSize, Brushes.Blue);
+
+            startPt.Offset(header.LabText.Width + 2, 0);
+            header.OrderText = GetFormattedText(headerText, emSize, Brushes.Blue);
+            header.OrderText.MaxTextWidth = _widthIn * 96 - startPt.X;
+            // One row of cells must still fit below the header, so a very long order line is trimmed,
+            // but never to less than one line.
+            var maxHeaderPx = (GetMaxPrintHtIn() - _bottomMarginIn - _imageSizeIn.Height - 2 * marginIn) * 96;
+            header.OrderText.MaxTextHeight = Math.Max(header.CountText.Height,
+                maxHeaderPx - startPt.Y - header.CountText.Height);
+            header.OrderPoint = startPt;
+
+            startPt.Offset(0, header.OrderText.Height);
+            header.CountPoint = startPt;
+
+            var bottomPx = Math.Max(header.LabPoint.Y + header.LabText.Height,
+                header.CountPoint.Y + header.CountText.Height);
+            header.HeightIn = Math.Max(_topMarginIn, bottomPx / 96);
+            return header;
+        }
+
+        /// <summary>
+        /// Raises the page to the printer's minimum height and draws the header as LayoutHeader
+        /// placed it. The page index goes bottom-left in the header's text size, and each cell gets
+        /// a gray border with the thumbnail inset 4 units.
+        /// </summary>
+        private void SaveIndexPrint(IList<ImageRect> imageRects, double pageHeightIn, IndexHeader header,
+            string indexCount, string fileName)
         {
             double minPageHt = 2;
             switch (_printerType)
@@ -817,33 +876,17 @@
             dc.DrawRectangle(Brushes.White, null, pageRect);
             double emSize1 = 5;
 
-            double startx = 80;
-
-            var bitmap = GetBitmapImage(_logoFileName, 100);
-
-            if (bitmap != null )
-            {
-                var wd = 30 * bitmap.PixelWidth / bitmap.PixelHeight;
-              dc.DrawImage(bitmap, new Rect(new Point(8, 8), new Size(wd,30)));
-                startx = wd + 13;
-            }
-
-
-            Point startPt = new Point(startx, 10);
-
-            FormattedText ft = GetFormattedText(labName, emSize, Brushes.Black);
-            dc.DrawText(ft, startPt);
-            startPt.Offset(ft.Width + 2, 0);
-            FormattedText hd = GetFormattedText(headerText, emSize, Brushes.Blue);
-            hd.MaxTextWidth = printSize.Width -startPt.X;
-            dc.DrawText(hd, startPt);
-            startPt.Offset(0, hd.Height);
-            FormattedText pc = GetFormattedText(printCount, emSize, Brushes.Blue);
-            dc.DrawText(pc, startPt);
+            if (header.Logo != null)
+            {
+                dc.DrawImage(header.Logo, header.LogoRect);
+            }
+
+            dc.DrawText(header.LabText, header.LabPoint);
+            dc.DrawText(header.OrderText, header.OrderPoint);
+            dc.DrawText(header.CountText, header.CountPoint);
 
             var ic = new Point(5, printSize.Height-emSize-5);
 
-            startPt.Offset(ft.Width + 2, hd.Height);
             FormattedText idx = GetFormattedText(indexCount, emSize, Brushes.Blue);
             dc.DrawText(idx, ic);
             foreach (var imageSize in imageRects)
